When TextStyle is Text, Text is empty and Rtf holds a string that is not valid rich text, ShowDialog and Print fail with a generic error from the RichTextBox control. The message does not say that the Rtf property is at fault. The preview form and the helper control are also left undisposed. The failure should name the Rtf property, keep the original error, and release everything it created.

In plain-text mode, ShowDialog and Print fall back to Rtf when Text is empty and Rtf is not. Both create a RichTextBox with an object initializer, `new RichTextBox() { Rtf = this.m_Rtf }`, then read its Text and dispose it. The RichTextBox.Rtf setter rejects a string that is not rich text by throwing an ArgumentException. Its message only says that the file format is not valid, and it does not mention this dialog or the property that holds the bad value. Because the exception is raised inside the initializer, the `rtb.Dispose()` line never runs. The PrintPreviewForm created at the top of the method is also never disposed, since the method leaves before it reaches `form.Dispose()`. A caller gets an unhelpful message and leaks a form and a control.

I want the exception to stay an ArgumentException. Code that catches the current failure should keep working, and a bad property value is an argument error like the one TabLength throws. The message will follow the style of the TabLength setter: a Japanese sentence that names the property "Rtf", says the value cannot be converted to text, and gives its length. The original exception is passed as the inner exception so its detail is kept. I considered checking up front whether the string starts with the RTF header. That would copy the control's parsing rules, though, and letting the control decide and wrapping its answer is simpler and more exact.

The RichTextBox is now created empty and its Rtf is set inside a try block. A finally block disposes it on every path. Only the load and the read of Text sit inside the try. The extracted string goes into a local, and form.SetPlainText is called after the try. This keeps an ArgumentException from SetPlainText itself from being reported as an RTF problem. The catch block always throws, so the compiler sees the local as assigned afterwards. Before throwing, the catch disposes the form, because that form is never shown or printed. The same change is needed in Print, which repeats this branch. The comment about the control being disposed right after is corrected to say it is disposed in the finally block.

Nothing changes for Rtf mode or for a non-empty Text. In Rtf mode the string still goes unchanged to SetRtf. How the form handles a bad value there probably belongs to the form and still has to be checked separately.

Take TextStyle Text, Text "" and Rtf "plain words". Today this throws the control's generic ArgumentException and leaves both objects alive. After the change it throws an ArgumentException whose message names "Rtf" and length 11, with the original exception as InnerException, and the form and control are disposed. With Rtf `{\rtf1 abc}`, "abc" is still printed exactly as before. A test should assert the exception type, check that the message contains "Rtf", check that InnerException is not null for both ShowDialog and Print, and confirm that valid RTF still converts.

@@ -513,11 +513,30 @@
                 if (this.m_Text.Length == 0
                     && 0 < this.m_Rtf.Length)
                 {
-                    // This control is only used to extract the text and is disposed right after.
-                    RichTextBox rtb = new RichTextBox() { Rtf = this.m_Rtf };
-                    // RichTextBox.Text returns the loaded content without RTF control words.
-                    form.SetPlainText(rtb.Text);
-                    rtb.Dispose();
+                    // This control is only used to extract the text. It is disposed in the
+                    // finally block, even when the RTF cannot be loaded.
+                    RichTextBox rtb = new RichTextBox();
+                    String plainText;
+                    try
+                    {
+                        rtb.Rtf = this.m_Rtf;
+                        // RichTextBox.Text returns the loaded content without RTF control words.
+                        plainText = rtb.Text;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The form is never shown, so it is released before the error is reported.
+                        form.Dispose();
+                        String message = String.Format(
+                            "プロパティ\"Rtf\"に代入された値(長さ{0})をテキストに変換できません。リッチテキスト形式ではありません。",
+                            this.m_Rtf.Length);
+                        throw new ArgumentException(message, ex);
+                    }
+                    finally
+                    {
+                        rtb.Dispose();
+                    }
+                    form.SetPlainText(plainText);
                 }
                 else
                 {
@@ -592,9 +611,26 @@
                 // As in ShowDialog, RTF is converted to plain text when there is no plain text.
                 if (this.m_Text.Length == 0 && 0 < this.m_Rtf.Length)
                 {
-                    RichTextBox rtb = new RichTextBox() { Rtf = this.m_Rtf };
-                    form.SetPlainText(rtb.Text);
-                    rtb.Dispose();
+                    RichTextBox rtb = new RichTextBox();
+                    String plainText;
+                    try
+                    {
+                        rtb.Rtf = this.m_Rtf;
+                        plainText = rtb.Text;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        form.Dispose();
+                        String message = String.Format(
+                            "プロパティ\"Rtf\"に代入された値(長さ{0})をテキストに変換できません。リッチテキスト形式ではありません。",
+                            this.m_Rtf.Length);
+                        throw new ArgumentException(message, ex);
+                    }
+                    finally
+                    {
+                        rtb.Dispose();
+                    }
+                    form.SetPlainText(plainText);
                 }
                 else
                 {
